The add-in only receives its context when the host first reads its control. If the host reads the menus or clicks or checks a menu item first, the add-in runs without its host view or user settings. If the host reads the control without calling Initialize, the add-in is silently given no context at all. A second Initialize after that point is accepted but never reaches the add-in. Calls from the host may also race on the one-time initialization. Every entry point that needs the context should deliver it first, exactly once, and misuse should fail clearly.

Today the adapter splits the add-in's start-up in two. Initialize only builds an AddInContext from the settings and a ContractToHostView and stores it in addInContext. The add-in's own Initialize runs inside the ComponentControl getter, guarded by the addInInitialized flag. Every other forwarding member passes straight through to addInBase, whether or not the add-in has seen its context yet.

That ties the add-in's start-up to one particular order of host calls. MenuItems, ContextMenuItems, ClickMenuItem and CheckMenuItem all reach the add-in directly. A host that builds its menu bar before it asks for the control gets whatever the add-in returns before it knows the user name, domain or IsAdmin. A menu that depends on the admin flag would come out wrong, and nothing would correct it later. A click that arrives before the control has been read reaches an add-in that has no host view to call back into.

The ComponentControl getter has a second weakness. It passes addInContext to the add-in whether or not Initialize has run. If the host skips Initialize, the add-in's Initialize receives null and probably fails later in some unrelated place, with nothing pointing back to the missing call. The opposite misuse is also silent. If the host calls Initialize after the control has been read, the stored context is replaced, but the add-in keeps the old one. The adapter then holds a context nobody will ever use.

The check-then-set on addInInitialized is also not atomic. Remoting calls from the host can arrive on different threads, so two first reads could both see false and both run the add-in's Initialize.

I want a single place that hands the context to the add-in: a private EnsureAddInInitialized. ComponentControl, MenuItems, ContextMenuItems, ClickMenuItem and CheckMenuItem all call it before forwarding. The metadata properties (InstanceId, Name, Version, BuildDate, HostMinimumRequiredVersion, DisplayName, IsLegacy) stay as plain pass-throughs. The host probably reads those while it is discovering add-ins, before it has settings to pass, and forcing initialization there would break that. PreferredTabIndex is a constant and needs nothing.

LostFocus, CloseModelessControl and Dispose also stay as they are. A modeless control can only exist after the add-in has been initialized, and lost focus only follows a shown control. Forcing initialization on Dispose would be perverse, because it would start an add-in only to tear it down.

I considered making Initialize itself call the add-in's Initialize. That would be simpler, but it changes when the add-in does its start-up work. The class comment presents the deferral as deliberate, and some hosts probably create adapters well before they show them. Keeping the deferral and widening the set of triggers fixes the ordering problem without moving the work earlier than the first real use.

EnsureAddInInitialized takes a private lock, initializationLock, so two threads cannot both initialize the add-in. If the add-in is already initialized, it returns. If addInContext is still null, it throws InvalidOperationException with the message "Initialize must be called before the add-in's control or menus are used." Otherwise it calls addInBase.Initialize(addInContext) and only then sets addInInitialized. The flag is set after the call, as it is today, so an add-in whose Initialize throws is retried on the next access rather than marked as started.

Holding a lock while calling into the add-in raises the question of re-entry. If the add-in's Initialize calls the host, and the host reads MenuItems on the same thread, Monitor is re-entrant. The call would reach EnsureAddInInitialized again with the flag still false and recurse into the add-in's Initialize. The present code has the same hazard. I guard it with an addInInitializing flag: it is set before the call and cleared in a finally block, and EnsureAddInInitialized returns early while it is set. A callback that comes back on a different thread during the add-in's Initialize would still wait on the lock. Cross-domain calls in one process probably stay on the calling thread, so I accept that risk and keep the lock simple.

Initialize takes the same lock. If the add-in has already received its context, or is receiving it right now, Initialize throws InvalidOperationException with the message "The add-in has already received its context; Initialize cannot be called again." I build the AddInContext and the ContractToHostView inside the lock, after that check, so a rejected call does not create a host view wrapper that nobody will dispose. Before the add-in is initialized, a repeated Initialize still simply replaces the context, as it does today. That keeps hosts that reconfigure an adapter before showing it working.

Two examples show the difference. Suppose the host calls Initialize with IsAdmin true, then reads MenuItems, then ComponentControl. Today MenuItems returns the add-in's menus before the add-in has seen IsAdmin, and the add-in's Initialize runs only on the ComponentControl read. With the change, the MenuItems read initializes the add-in first, so the menus reflect the admin flag. The later ComponentControl read only returns the control. Now suppose the host reads ComponentControl without ever calling Initialize. Today addInBase.Initialize(null) runs and the control is returned. With the change, the read throws InvalidOperationException and the add-in is never initialized.

Several comments need updating because they become false. The file header says the context arrives on the first ComponentControl read. The field comment says the deferred call lives in ComponentControl. The Initialize summary says the add-in waits until ComponentControl is read. The ComponentControl summary says the first read initializes the add-in. I also add a line to the MenuItems summary saying the add-in receives its context before its menus are read. The header now also names the two InvalidOperationException cases, since a host author would notice both.

The change adds no imports. InvalidOperationException lives in System, which the file already uses, and lock needs nothing extra. No public member changes its signature. The host contract and the add-in view contract stay exactly as they are.

Tests should pin down the following. Reading MenuItems, ContextMenuItems or ComponentControl, or calling ClickMenuItem or CheckMenuItem, initializes the add-in exactly once, and with the context built from the settings. Reading metadata does not initialize it. Any triggering access before Initialize throws InvalidOperationException, and the add-in's Initialize is not called. Initialize called twice before first use passes only the second context to the add-in. Initialize called after first use throws and leaves the add-in's context untouched. An add-in whose Initialize throws once is retried on the next access and then succeeds. A callback from inside the add-in's Initialize that reads MenuItems does not recurse. Concurrent first reads from two threads call the add-in's Initialize exactly once.

@@ -3,7 +3,9 @@
  * add-in supplies its own metadata and menus, and this class mostly forwards calls, converting the
  * add-in's menu items into contract menu items on every read. Initialize only builds an
  * AddInContext from the settings and a host view. The add-in receives that context the first time
- * ComponentControl is read, so Initialize must come before that read.
+ * the host reads ComponentControl, MenuItems or ContextMenuItems, or clicks or checks a menu item,
+ * so Initialize must come before any of those. Using them before Initialize, or calling Initialize
+ * again once the add-in has its context, throws InvalidOperationException.
  */
 #region
 
@@ -24,32 +26,53 @@
         private readonly ComponentUIAddInView addInBase;
 
         /// <summary>
-        /// Set once the add-in has received its context, so the deferred Initialize call in
-        /// ComponentControl runs only once.
+        /// Set once the add-in has received its context, so its deferred Initialize call runs only
+        /// once.
         /// </summary>
         private bool addInInitialized;
+
+        /// <summary>
+        /// Set while the add-in's own Initialize is running, so a call that re-enters this adapter
+        /// from inside it does not start a second initialization.
+        /// </summary>
+        private bool addInInitializing;
         private AddInContext addInContext;
 
+        /// <summary>
+        /// Guards the context and the two flags above; the host may call in from more than one
+        /// thread.
+        /// </summary>
+        private readonly object initializationLock = new object();
+
         public AddInBaseToContract(ComponentUIAddInView addInBase)
         {
             this.addInBase = addInBase;
         }
 
         /// <summary>
-        /// Nothing is passed to the add-in yet; its own Initialize waits until ComponentControl is
-        /// first read.
+        /// Nothing is passed to the add-in yet; its own Initialize waits until the host first reads
+        /// ComponentControl or the menus, or clicks or checks a menu item. Calling this again before
+        /// then replaces the context; calling it afterwards throws InvalidOperationException,
+        /// because the add-in would never see the new context.
         /// </summary>
         public void Initialize(Contracts.Data.AddInSettings addInSettings, Contracts.IClientHostContract clientHostContract)
         {
-            addInContext = new AddInContext(
-                addInSettings.InstanceId,
-                new ContractToHostView(clientHostContract), 
-                addInSettings.Host,
-                addInSettings.UserName,
-                addInSettings.EncryptedPassword,
-                addInSettings.Domain,
-                addInSettings.IsAdmin
-            );
+            lock (initializationLock)
+            {
+                if (addInInitialized || addInInitializing)
+                    throw new InvalidOperationException(
+                        "The add-in has already received its context; Initialize cannot be called again.");
+
+                addInContext = new AddInContext(
+                    addInSettings.InstanceId,
+                    new ContractToHostView(clientHostContract),
+                    addInSettings.Host,
+                    addInSettings.UserName,
+                    addInSettings.EncryptedPassword,
+                    addInSettings.Domain,
+                    addInSettings.IsAdmin
+                );
+            }
         }
 
         #region IClientAddInContract Members
@@ -91,16 +114,24 @@
 
         /// <summary>
         /// Each read builds a fresh converted list, so changes the host makes to it do not reach
-        /// the add-in.
+        /// the add-in. The add-in receives its context before its menus are read.
         /// </summary>
         public IList<Contracts.Data.MenuItem> MenuItems
         {
-            get { return ConvertMenuItems(addInBase.MenuItems); }
+            get
+            {
+                EnsureAddInInitialized();
+                return ConvertMenuItems(addInBase.MenuItems);
+            }
         }
 
         public IList<Contracts.Data.MenuItem> ContextMenuItems
         {
-            get { return ConvertMenuItems(addInBase.ContextMenuItems); }
+            get
+            {
+                EnsureAddInInitialized();
+                return ConvertMenuItems(addInBase.ContextMenuItems);
+            }
         }
 
         public int PreferredTabIndex
@@ -109,62 +140,91 @@
         }
 
         /// <summary>
-        /// The first read initializes the add-in with the context built in Initialize; later reads
-        /// only return the add-in's control.
+        /// Makes sure the add-in has received the context built in Initialize, then returns the
+        /// add-in's control.
         /// </summary>
         public INativeHandleContract ComponentControl
         {
             get
             {
-                if (!addInInitialized)
+                EnsureAddInInitialized();
+                return addInBase.ComponentControl;
+            }
+        }
+
+        #endregion
+
+        public override object InitializeLifetimeService()
+        {
+            var lease = base.InitializeLifetimeService();
+            if (lease != null)
+            {
+                var managedLifetimeService = (System.Runtime.Remoting.Lifetime.ILease)lease;
+                managedLifetimeService.InitialLeaseTime = TimeSpan.Zero;
+            }
+            return lease;
+        }
+
+        /// <summary>
+        /// Closes any open dialog before disposing the add-in.
+        /// </summary>
+        public void Dispose()
+        {
+            addInBase.CloseDialog();
+            addInBase.Dispose();
+        }
+
+        public void ClickMenuItem(Guid menuItemId)
+        {
+            EnsureAddInInitialized();
+            addInBase.ClickMenuItem(menuItemId);
+        }
+
+        public void CheckMenuItem(Guid menuItemId, bool isChecked)
+        {
+            EnsureAddInInitialized();
+            addInBase.CheckMenuItem(menuItemId, isChecked);
+        }
+
+        public void LostFocus()
+        {
+            addInBase.LostFocus();
+        }
+
+        public void CloseModelessControl(INativeHandleContract modelessControl)
+        {
+            addInBase.CloseModelessControl(modelessControl);
+        }
+
+        /// <summary>
+        /// Passes the context built in Initialize to the add-in the first time the host needs the
+        /// add-in's control or menus. Throws InvalidOperationException if Initialize has not been
+        /// called. If the add-in's Initialize throws, nothing is recorded and the next call tries
+        /// again. A call that re-enters from inside the add-in's Initialize on the same thread
+        /// returns without initializing a second time.
+        /// </summary>
+        private void EnsureAddInInitialized()
+        {
+            lock (initializationLock)
+            {
+                if (addInInitialized || addInInitializing)
+                    return;
+
+                if (addInContext == null)
+                    throw new InvalidOperationException(
+                        "Initialize must be called before the add-in's control or menus are used.");
+
+                addInInitializing = true;
+                try
                 {
                     addInBase.Initialize(addInContext);
                     addInInitialized = true;
                 }
-                return addInBase.ComponentControl;
-            }
-        }
-
-        #endregion
-
-        public override object InitializeLifetimeService()
-        {
-            var lease = base.InitializeLifetimeService();
-            if (lease != null)
-            {
-                var managedLifetimeService = (System.Runtime.Remoting.Lifetime.ILease)lease;
-                managedLifetimeService.InitialLeaseTime = TimeSpan.Zero;
-            }
-            return lease;
-        }
-
-        /// <summary>
-        /// Closes any open dialog before disposing the add-in.
-        /// </summary>
-        public void Dispose()
-        {
-            addInBase.CloseDialog();
-            addInBase.Dispose();
-        }
-
-        public void ClickMenuItem(Guid menuItemId)
-        {
-            addInBase.ClickMenuItem(menuItemId);
-        }
-
-        public void CheckMenuItem(Guid menuItemId, bool isChecked)
-        {
-            addInBase.CheckMenuItem(menuItemId, isChecked);
-        }
-
-        public void LostFocus()
-        {
-            addInBase.LostFocus();
-        }
-
-        public void CloseModelessControl(INativeHandleContract modelessControl)
-        {
-            addInBase.CloseModelessControl(modelessControl);
+                finally
+                {
+                    addInInitializing = false;
+                }
+            }
         }
 
         /// <summary>
